When a file's index is rebuilt after an interrupted write, the last chunk may have a good header but only part of its payload. Today that chunk is still indexed, and the reported usable length runs to the end of the stream. Leftover bytes too short to hold a chunk header are counted as usable too. Repair should index only chunks that are completely present, and should report the usable length as the end of the last such chunk, or of the file header if there is none. A damaged payload length must never send the walk backwards or leave it stuck. Otherwise the rebuilt index points at media that is not there.

The repair walks chunk headers and decides two things at each step: whether the chunk goes into the links, and where usable data ends. The second answer leaves through actualLength, which the file comment describes as the place where usable data ends. The present walk does not keep that promise for a file whose tail is cut, and a cut tail is the most likely reason to need a repair at all.

The cause is that actualLength does two jobs. It starts as the stream length and serves as the bound for the check that another chunk header fits, and it is also the result. It moves only when a chunk header is rejected. If the walk instead ends because the remaining bytes cannot hold a header, actualLength keeps the stream length, whatever those bytes are. The comment above that check even says so.

The acceptance test has a matching gap. It compares the recorded position, the header length and NextFilePosition with each other, so it proves that the header is consistent with itself. It never compares the end of the payload with the stream. A header written in full before its payload was cut off passes all three comparisons, is handed to recoverUpdater, and moves currentFilePosition beyond the end of the data. The next fit check then ends the loop quietly.

Suppose a chunk header takes 64 bytes, and a chunk sits at 4096 with a 1000-byte payload and a NextFilePosition of 5160. If the stream stops at 4700, the header fits, because 4160 is not above 4700, and the comparisons hold. Today the chunk is indexed, the position becomes 5160, and the walk stops with actualLength at 4700. Under the new rule the chunk end of 5160 lies beyond 4700, so the chunk is not indexed and actualLength is 4096, the end of the data before it.

With the same chunk in a stream of 5200 bytes, the payload is all there and 40 bytes are left over. Today the result is 5200; it should be 5160, since those 40 bytes cannot even form a header. When the stream ends exactly at 5160, both versions index the chunk and report 5160, so an intact file gets the same answer. That makes the comparison with the stream length inclusive: a chunk ending on the last byte is whole.

I separate the two jobs. The stream length goes into its own local and bounds the walk, while actualLength starts at the end of the file header and advances only after a chunk has been accepted, recorded and skipped over. Every way out of the loop then leaves the right value behind, and the rejection branch no longer needs an assignment of its own. The alternative is to keep the current scheme and correct actualLength in each exit, but that needs the previous chunk's start to be remembered for the cut payload, and it is easy to miss a case again.

The acceptance rule moves into a small private method, because it now answers a fuller question than whether the header parsed. It takes the chunk header, the position and the stream length, and says whether the chunk is whole. The three existing comparisons stay, with the same example in the comment. Headers that failed to parse are still turned away first through headerParsed, so the method only looks at headers that were read successfully.

The payload length needs care as well, because it steers the walk. PayloadLength is probably a signed number. If a damaged header holds -64 there and a NextFilePosition equal to its own position, the present comparisons agree with each other, the position advances by zero, and the loop meets the same chunk forever. A check against the stream end alone would let this through, since the computed end lies well inside the stream. I therefore reject a negative length explicitly. A length of zero stays acceptable, because the walk still advances by the header. I also compute the chunk end as a long, so that a huge damaged length cannot wrap round to a number that happens to match.

I do not try to search for a good chunk after a bad one. The walk already treats the first bad chunk as the end of usable data, and a single length cannot describe a file with a hole in the middle. A cut chunk simply joins that existing rule.

For callers, the signature and the meaning of the return value stay as they are. ArchiveIndexesRepairer receives the length as lastSaveFileLength, so it now gets a smaller number for files with a cut tail, which is the purpose of the work. One side effect concerns failure: if something throws during or after the walk, actualLength can hold the end of the chunks walked so far instead of the stream length. The comment on the outputs has to say that. An unparsable file header still leaves the stream length, because actualLength is only moved after that point.

Tests should pin down the boundaries: a stream ending exactly at a chunk end, one byte short of it, and a few bytes past it, checking both the links and the length. A file holding only its header should succeed with a length equal to that header. A header with a negative payload length and a matching NextFilePosition should end the walk at its start, and a damaged chunk between two good ones should still cut the file at the damaged one.

@@ -2,7 +2,8 @@
  * Rebuilds a file's index from its bytes. It parses the file header, then walks chunk headers one
  * after another, feeding each valid chunk's time and position to a FileLinksUpdater. It finally
  * creates a read-only native file from the updater's header, with links built from its independent
- * links and fragments. actualLength reports where usable data ends.
+ * links and fragments. actualLength reports where usable data ends: the end of the last chunk whose
+ * header and payload both lie inside the stream, or of the file header when there is no such chunk.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
         public static bool TryRepairFile(FileInitializer fileInitializer, IReadStream readStream, out IntPtr repairedFile, out FileLinks repairedFileLinks,
             out long actualLength)
         {
-            // Outputs start empty. A false return after the header read can leave actualLength at
-            // the stream length.
+            // Outputs start empty. A false return can leave actualLength at the stream length, or at
+            // the end of the chunks walked so far when a later step fails.
             actualLength = 0;
             repairedFile = IntPtr.Zero;
             repairedFileLinks = null;
@@ -40,12 +41,16 @@
 
                 FileLinksUpdater recoverUpdater = new FileLinksUpdater(header);
                 int currentFilePosition = header.ToBytesLength;
+                // The stream length bounds the walk. actualLength advances only past whole chunks, so
+                // it starts at the end of the file header.
+                long streamLength = actualLength;
+                actualLength = currentFilePosition;
                 while (true)
                 {
                     FileMediaChunkHeader chunkHeader = new FileMediaChunkHeader(currentFilePosition);
-                    // The walk stops cleanly when another chunk header cannot fit. In that case
-                    // actualLength stays at the stream length.
-                    if (currentFilePosition + FileMediaChunkHeader.ToBytesLength > actualLength)
+                    // The walk stops cleanly when another chunk header cannot fit. Any bytes left
+                    // over are not counted in actualLength.
+                    if (currentFilePosition + FileMediaChunkHeader.ToBytesLength > streamLength)
                         break;
                     bool headerParsed = true;
                     try
@@ -57,23 +62,10 @@
                     {
                         headerParsed = false;
                     }
-                    // A chunk is accepted only if it records its own position, has the expected
-                    // header length, and has a next position equal to position plus payload plus
-                    // header. For example, at 4096 with a 1000-byte payload, NextFilePosition must
-                    // be 5096 plus the header length.
-                    headerParsed &=
-                        (chunkHeader.CurFilePosition == currentFilePosition)
-                        && chunkHeader.HeaderTotalLength == FileMediaChunkHeader.ToBytesLength
-                        && chunkHeader.NextFilePosition ==
-                        currentFilePosition + chunkHeader.PayloadLength + chunkHeader.HeaderTotalLength;
-
-                    if (!headerParsed)
-                    {
-                        // The first bad chunk truncates the usable length to its start, which
-                        // drops it and everything after it.
-                        actualLength = currentFilePosition;
+                    // The first damaged or cut-off chunk ends the walk. actualLength already stands
+                    // at its start, which drops it and everything after it.
+                    if (!headerParsed || !IsWholeChunk(chunkHeader, currentFilePosition, streamLength))
                         break;
-                    }
 
                     bool mediaChunkIndependent = chunkHeader.PayloadDependenciesCount > 0;
                     recoverUpdater.Update(mediaChunkIndependent, chunkHeader.PayloadTimeUtc, currentFilePosition);
@@ -81,6 +73,7 @@
                     // The seek skips the payload, because the read only consumed the chunk header.
                     currentFilePosition += chunkHeader.HeaderTotalLength + chunkHeader.PayloadLength;
                     readStream.Position = currentFilePosition;
+                    actualLength = currentFilePosition;
                 }
 
                 repairedFileLinks = new FileLinks(recoverUpdater.IndependentLinks, recoverUpdater.Fragments);
@@ -94,5 +87,24 @@
                 return false;
             }
         }
+
+        // A chunk is whole only if it records its own position, has the expected header length, has a
+        // next position equal to position plus header plus payload, and ends inside the stream. For
+        // example, at 4096 with a 1000-byte payload, NextFilePosition must be 5096 plus the header
+        // length, and the stream must reach at least that far.
+        private static bool IsWholeChunk(FileMediaChunkHeader chunkHeader, int position, long streamLength)
+        {
+            if (chunkHeader.CurFilePosition != position
+                || chunkHeader.HeaderTotalLength != FileMediaChunkHeader.ToBytesLength)
+                return false;
+
+            // A negative payload length could hold the walk in place or send it backwards.
+            if (chunkHeader.PayloadLength < 0)
+                return false;
+
+            // The sum is a long, so a damaged length cannot wrap around to a matching position.
+            long chunkEnd = (long)position + chunkHeader.HeaderTotalLength + chunkHeader.PayloadLength;
+            return chunkHeader.NextFilePosition == chunkEnd && chunkEnd <= streamLength;
+        }
     }
 }
